The background process for integration updates says too little about how a run went. The startup run has two phases, built-in versions and then the online repository, and the second outcome overwrites the first, so a failed built-in update disappears once the online update succeeds. A good run leaves an empty message. We want each run, startup or manual, to end with one status and a message giving its finish time and the outcome of every source used. Any failed source should mark the run as errored, still opening with "Updating plugins failed". Popups stay as they are.

The startup run works in two phases under one lock: UpdateFromBuildInVersionsAsync first, then UpdateFromOnlineRepositoryAsync. Each of them passes its own result to ProcessResult, which writes both Message and Status on the shared reporter. There is one reporter and there are two writers, so whatever the second phase writes is what stays.

That is harmless when both phases agree, but it loses information when they do not. Suppose the built-in result has HasFailed true and the online result has AreAllPluginUpToDate true. Under the present lines the reporter goes to Errored with "Updating plugins failed", then back to Running for the online phase, and ends as Finished with an empty message. Whoever looks afterwards sees a clean run, although the built-in versions never went in.

The opposite case is vague as well. If the built-in phase succeeds and the online one fails, the reporter ends as Errored with "Updating plugins failed", with no hint of which source is at fault. Those are different problems for a user: one probably points to the installation, the other probably to the network or the repository.

A good run is silent too. ProcessResult sets Message to string.Empty on success, so a run that brings in three updates looks the same as one that finds nothing. The manual check at least pushes a popup with the count, but the startup run pushes none, so the process message is the natural place for that information. The online action really downloads package data for packages whose version or content version is newer in the repository, so the count is worth showing.

The cause is that the final state is decided per phase while the reporter describes a run. So I want the run to own that decision. The two phase methods should set Running, execute their action and hand back the result, and the two entry points, Start and CheckAndUpdatePluginsAsync, should collect results and report once at the end.

A smaller option is to have ProcessResult skip the success branch when the status is already Errored. I reject it because UpdateFromOnlineRepositoryAsync sets Running before its action, so the earlier Errored is already gone by then. It would also make the outcome depend on leftover reporter state, and an old failure could stick to a later manual check that went fine. Appending text to the existing Message has the same flaw, since the progress calls between the phases probably write to that property as well.

So I use a small private class, UpdateRunSummary, created anew for each run. It takes a source name with an UpdatePluginsResult, keeps one piece of text per source, and remembers whether any source failed. It is nested because nothing outside the update manager needs it. Its failure test is the one ProcessResult uses now, HasFailed or HaveAllUpdatesFailed, so what counts as a failure for a single result does not move.

The wording for each source follows the order the popup method already uses: failure first, then updates with UpdatesPluginsCount, then up to date. That method pushes nothing when none of these match. A summary should not leave a source out, so this fourth case reads "no updates", which is simply what HasUpdates being false says. I write the count as "2 plugin update(s)" and not as "installed", because the popup speaks of available updates and I do not want the message to claim more than the result does.

For the mixed example the new lines end with Errored and a message such as "Updating plugins failed (3/4/2025 9:15 AM). Built-in versions: failed; Online repository: up to date". The opening words of the failure text stay what they are today, so anyone who recognises them still does. What follows says where to look.

For a manual check whose result has HasUpdates true and a count of 2, the present lines give Finished and an empty message. The new ones give Finished and "Updating plugins finished (3/4/2025 2:05 PM). Online repository: 2 plugin update(s)". Only the online source is named, because that is the only one a manual check uses. It follows that a manual check after a failed startup replaces the startup summary; the message describes the latest run, and the time in it makes that clear. I format the time with the "g" pattern, which follows the current culture, since this is display text.

There is one visible shift in timing. Today the status briefly becomes Finished or Errored between the two startup phases before going back to Running. With a single report at the end it stays Running until the whole run is over, which is more honest. Anything that reacts to Finished would then see it once per startup run; I still have to check whether something listens for the intermediate value, but I think that unlikely.

Exceptions keep their present effect. If the online action throws during startup, the report at the end is not reached and the status stays Running, just as it does now when ProcessResult is skipped. CanStart is still restored in the finally block. Turning a thrown error into an Errored status may be worthwhile, but it is a separate decision and I leave it alone.

In CheckAndUpdatePluginsAsync I report the summary before PushNotificationsForCheckOperation, because today ProcessResult also runs before the popup goes out. The popup still gets the same result object, and the method still returns it, so the check's callers see no difference apart from the process message. The comments that say ProcessResult sets the final status have to change along with the code, and the overview at the top should mention the summary.

Tests should pin the mixed startup case in both directions: built-in failed with online up to date, and the reverse, each ending as Errored with both sources named in order. A run with only successes should end as Finished with a message that is not empty, and a manual check should name only the online repository. I would also cover a result that matches none of the known outcomes, and check that a failed run followed by a good manual check ends as Finished. Since the time is passed into CreateMessage, only ReportSummary reads the clock, so assertions through the reporter should match the text around the time and not the time itself.

@@ -3,9 +3,10 @@
  * component's data directory, two document synchronizers and a messaging manager; it initializes
  * them in Initialize and runs the synchronizers in Start. The registry classes describe plugin
  * entries and their downloadable packages. IntegrationsUpdateManager registers a background
- * process and, on Start, applies built-in plugin versions and then the online repository. A shared
- * async lock keeps that startup run and manual checks from overlapping. A tool plugin exposes the
- * manual check and becomes unavailable once a HideInternalFeaturesMessage arrives.
+ * process and, on Start, applies built-in plugin versions and then the online repository. Every
+ * run ends with one summary on that process, covering each source it used. A shared async lock
+ * keeps that startup run and manual checks from overlapping. A tool plugin exposes the manual
+ * check and becomes unavailable once a HideInternalFeaturesMessage arrives.
  */
 using sybelio.Diagnostics;
 using sybelio.IO;
@@ -247,6 +248,16 @@
         private readonly BackgroundProcessReporter mBackgroundProcessReporter;
 
         /// <summary>
+        /// Name of the built-in versions source in the summary shown for the background process.
+        /// </summary>
+        private const string BuiltInSourceName = "Built-in versions";
+
+        /// <summary>
+        /// Name of the online source in the summary shown for the background process.
+        /// </summary>
+        private const string OnlineSourceName = "Online repository";
+
+        /// <summary>
         /// The whole list is passed to the online repository action on every online update.
         /// </summary>
         private static readonly string[] PluginsManifestUrls = new string[]
@@ -302,12 +313,20 @@
                 mBackgroundProcessReporter.CanStart = false;
                 try
                 {
-                    await UpdateFromBuildInVersionsAsync().ConfigureAwait(false);
+                    // One summary covers both phases, so a failed built-in update is still
+                    // reported when the online update succeeds.
+                    var summary = new UpdateRunSummary();
+
+                    var builtInResult = await UpdateFromBuildInVersionsAsync().ConfigureAwait(false);
+                    summary.Add(BuiltInSourceName, builtInResult);
 
                     // Reports the repository phase to the background process before the online
                     // update begins.
                     mBackgroundProcessReporter.UpdatingIntegrationsFromRepository();
-                    await UpdateFromOnlineRepositoryAsync().ConfigureAwait(false);
+                    var onlineResult = await UpdateFromOnlineRepositoryAsync().ConfigureAwait(false);
+                    summary.Add(OnlineSourceName, onlineResult);
+
+                    ReportSummary(summary);
                 }
                 finally
                 {
@@ -329,6 +348,11 @@
                 {
                     mBackgroundProcessReporter.CheckingForIntegrationUpates();
                     var updateResult = await UpdateFromOnlineRepositoryAsync().ConfigureAwait(false);
+
+                    var summary = new UpdateRunSummary();
+                    summary.Add(OnlineSourceName, updateResult);
+                    ReportSummary(summary);
+
                     PushNotificationsForCheckOperation(updateResult);
 
                     return updateResult;
@@ -350,19 +374,15 @@
         }
 
         /// <summary>
-        /// Sets the status to Running, runs the built-in versions action with the shared reporter,
-        /// then lets ProcessResult set the final status.
+        /// Sets the status to Running and runs the built-in versions action with the shared
+        /// reporter. The final status is left to the caller, which reports once for the whole run.
         /// </summary>
         private async Task<UpdatePluginsResult> UpdateFromBuildInVersionsAsync()
         {
             mBackgroundProcessReporter.Status = BackgroundProcessStatus.Running;
 
             var updateFromBuildinVersionAction = new Connecter.Integration.IntegrationUpdates.UpdateIntegrationsFromBuildInVersionsAction(mIntegrationPluginInstallers, mBackgroundProcessReporter);
-            var result = await updateFromBuildinVersionAction.ExecuteAsync().ConfigureAwait(false);
-
-            ProcessResult(result);
-
-            return result;
+            return await updateFromBuildinVersionAction.ExecuteAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -378,30 +398,20 @@
                mBackgroundProcessReporter,
                PluginsManifestUrls);
 
-            var result = await updateFromOnlineManifestAction.ExecuteAsync().ConfigureAwait(false);
-
-            ProcessResult(result);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Either failure flag gives Errored with a message; otherwise the status is Finished and
-        /// the message is cleared. For example, a run where every plugin update failed shows
-        /// "Updating plugins failed".
-        /// </summary>
-        private void ProcessResult(UpdatePluginsResult result)
-        {
-            if (result.HasFailed || result.HaveAllUpdatesFailed)
-            {
-                mBackgroundProcessReporter.Message = "Updating plugins failed";
-                mBackgroundProcessReporter.Status = BackgroundProcessStatus.Errored;
-            }
-            else
-            {
-                mBackgroundProcessReporter.Message = string.Empty;
-                mBackgroundProcessReporter.Status = BackgroundProcessStatus.Finished;
-            }
+            return await updateFromOnlineManifestAction.ExecuteAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the final message and status of a run. A failure in any source gives Errored;
+        /// otherwise the status is Finished. The message names the outcome of every source in both
+        /// cases.
+        /// </summary>
+        private void ReportSummary(UpdateRunSummary summary)
+        {
+            mBackgroundProcessReporter.Message = summary.CreateMessage(DateTime.Now);
+            mBackgroundProcessReporter.Status = summary.HasFailures
+                ? BackgroundProcessStatus.Errored
+                : BackgroundProcessStatus.Finished;
         }
 
         /// <summary>
@@ -424,6 +434,54 @@
                     mPopupNotificationsQueue.PushPluginsUpToDateNotification();
             }
         }
+
+        /// <summary>
+        /// Collects the outcome of each update source during a single run and words it for the
+        /// background process. Every run creates its own instance.
+        /// </summary>
+        private class UpdateRunSummary
+        {
+            private readonly List<string> mOutcomes = new List<string>();
+
+            /// <summary>
+            /// True as soon as one source has failed, whatever the other sources gave.
+            /// </summary>
+            public bool HasFailures { get; private set; }
+
+            public void Add(string sourceName, UpdatePluginsResult result)
+            {
+                if (result.HasFailed || result.HaveAllUpdatesFailed)
+                    HasFailures = true;
+
+                mOutcomes.Add($"{sourceName}: {DescribeOutcome(result)}");
+            }
+
+            /// <summary>
+            /// Sources appear in the order in which they were added.
+            /// </summary>
+            public string CreateMessage(DateTime completedAt)
+            {
+                var headline = HasFailures ? "Updating plugins failed" : "Updating plugins finished";
+                var outcomes = string.Join("; ", mOutcomes);
+
+                return $"{headline} ({completedAt:g}). {outcomes}";
+            }
+
+            /// <summary>
+            /// Uses the same priority as the popup notifications: failure, then updates, then up to
+            /// date.
+            /// </summary>
+            private static string DescribeOutcome(UpdatePluginsResult result)
+            {
+                if (result.HasFailed || result.HaveAllUpdatesFailed)
+                    return "failed";
+
+                if (result.HasUpdates)
+                    return $"{result.UpdatesPluginsCount} plugin update(s)";
+
+                return result.AreAllPluginUpToDate ? "up to date" : "no updates";
+            }
+        }
     }
 
     class IntegrationsUpdateManagerIntegrationPlugin : IntegrationPluginBase
